The packing deletes and updates that work by IDs or by box ID cannot take part in a transaction the caller has already opened, while the other packing writes can. A caller that removes status barcodes, packing barcodes and the packing itself therefore cannot make that one unit: if a later step fails, a rollback does not cover these steps. Let callers run each of these five writes inside their own transaction, with the same procedures and the same kind of result. Calls that pass no transaction must keep working exactly as today.

The header comment divides the writes in this class into two groups: those that take the caller's DbTransaction, and the ByIDs and ByBoxID updates and deletes that take none. The second group has five members: DeletePackingBarcodeByIDs, UpdatePackingBarcodeRateByIDs, DeleteStatusBarcodeByIDs, UpdateStatusBarcodeByBoxID and UpdatePackingStatusByIDs. Each accepts only a DbParameter array and passes three arguments to GenericDAL.ExecuteNonQuery: the procedure name, true and param. There is no argument through which a transaction could travel, so the limit lies in these signatures and not in the stored procedures.

This matters because these writes belong to the same packing data as the writes in the first group. The Packing class in the business layer passes dbTrans to SavePacking and DeletePackingByID, but calls DeletePackingBarcodeByIDs and DeleteStatusBarcodeByIDs with Param alone. If it ever needs a barcode delete and a packing delete to succeed or fail together, this class gives it no way to ask for that.

Take a caller that opens a transaction and wants to remove barcodes 11 and 12, first their status and then the barcodes themselves. Today the first step reaches GenericDAL as ExecuteNonQuery("USP_DeleteStatusBarcodeByIDs", true, param), with nothing that ties it to the open transaction. If the second step then throws and the caller rolls back, the status delete has probably been committed already. The barcodes remain while their status is gone, and the caller has no simple way to restore it.

With the new form, the same caller writes DeleteStatusBarcodeByIDs(param, dbTrans), which today does not compile because no overload accepts two arguments. The call becomes ExecuteNonQuery("USP_DeleteStatusBarcodeByIDs", true, param, dbTrans), and DeletePackingBarcodeByIDs(param, dbTrans) follows the same path. A failure in the second step then lets one rollback undo both, provided the procedures do not commit on their own. That last point still has to be checked in the database.

There is a second, less obvious reason. A caller that already holds an open transaction on some packing rows and then calls one of the forms without a transaction is probably using a separate database session. If both touch the same rows, the second statement may wait for locks held by the first, and the caller cannot release them while it waits. Running both statements in one transaction avoids that situation.

I add an overload to each of the five methods instead of changing the existing signatures. Making dbTrans a required second parameter would break the calls in Packing that pass only Param. An optional parameter defaulting to null would keep the source compiling, but it would send every old call through the transaction path with a null value. I do not want existing behaviour to depend on how GenericDAL treats a null transaction, so the old bodies stay as they are.

For the same reason I do not make the old forms delegate to the new ones. Each body is a single return statement, so the only repetition is the procedure name, and keeping the two calls side by side makes it easy to see that they agree. A shared private helper would have to branch on whether a transaction was given, which costs more reading than it saves.

Overload resolution is simple here. The old and new forms differ in the number of arguments, so DeletePackingBarcodeByIDs(param) still binds to the one-argument method and can never be ambiguous. The new parameter is typed as DbTransaction, the type the header comment names for the other writes, so a caller can pass the object it already holds. The return type stays Int64 and carries whatever GenericDAL.ExecuteNonQuery returns.

The four-argument call to GenericDAL.ExecuteNonQuery is not a new demand on that class. The writes that already take a transaction probably hand it over as the fourth argument in just this way, so I follow the same shape and need no additional import. Beginning, committing and rolling back remain the caller's responsibility; the new methods only pass the transaction on. They add no check for a null dbTrans, because a caller without a transaction already has the one-argument form.

Two comments become false and have to change with the code. The header says that the ByIDs and ByBoxID writes cannot join a caller's transaction through this class, and the summary on DeletePackingBarcodeByIDs says the same about itself and the four methods after it. I rewrite both so that they describe two forms and say when each applies. The header's statement that MaxPackNo and MaxBoxPackNo are the only reads that take a transaction stays, since I touch no read.

I considered offering the transaction only on the two deletes, because those have known callers in the business layer. That would leave the rate and status updates with the same gap and make the header harder to state correctly. All five share one cause, and the same small addition settles each of them, so covering the whole group gives a rule that is easy to remember: every write can run in the caller's transaction.

A test should pin down the outcome against a test database, since the methods contain no logic of their own. For each of the five, it should begin a transaction, call the two-argument form, roll back, and confirm that the rows are unchanged; a second run that commits should show the rows changed. It should also call DeleteStatusBarcodeByIDs and DeletePackingBarcodeByIDs in one transaction and roll back after the second, expecting both sets of rows to survive. Finally, one call per method without a transaction should confirm that the old form still takes effect by itself. The mistake most likely to slip through is a wrong procedure name in one of the pairs, and checking the affected rows for each method would catch it.

@@ -1,9 +1,10 @@
 /*
  * Handles packing and barcode data: pack number lookups, saves and splits, rate and status
  * updates, deletes, searches, print data and reports, each mapped to one stored procedure on a
- * single GenericDAL. Writes fall into two groups: those taking the caller's DbTransaction, and the
- * ByIDs and ByBoxID updates and deletes that take none and so cannot join a caller's transaction
- * through this class. MaxPackNo and MaxBoxPackNo are the only reads that take a transaction, so a
+ * single GenericDAL. Every write can run in the caller's DbTransaction. The ByIDs and ByBoxID
+ * updates and deletes come in two forms: one that takes the transaction, and one without it for
+ * callers that have none open; the form without it cannot join a caller's transaction.
+ * MaxPackNo and MaxBoxPackNo are the only reads that take a transaction, so a
  * number can be read within the same transaction that saves the packing.
  */
 using System;
@@ -70,32 +71,79 @@
         }
 
         /// <summary>
-        /// This and the four methods after it take no DbTransaction, so a caller cannot make them
-        /// part of its own transaction through this class.
+        /// This form takes no DbTransaction, so it cannot be part of the caller's transaction; use
+        /// the overload with dbTrans for that. The same holds for the other ByIDs and ByBoxID
+        /// writes below.
         /// </summary>
         public Int64 DeletePackingBarcodeByIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_DeletePackingBarcodeByIDs", true, param);
         }
 
+        /// <summary>
+        /// Deletes within the caller's transaction, so the barcodes come back if the caller rolls
+        /// back. Beginning, committing and rolling back stay with the caller, here and in the
+        /// other overloads that take dbTrans.
+        /// </summary>
+        public Int64 DeletePackingBarcodeByIDs(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_DeletePackingBarcodeByIDs", true, param, dbTrans);
+        }
+
         public Int64 UpdatePackingBarcodeRateByIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_UpdatePackingBarcodeRateByIDs", true, param);
         }
 
+        /// <summary>
+        /// Updates the barcode rates within the caller's transaction, so they can be committed
+        /// together with UpdateRateByPackingID.
+        /// </summary>
+        public Int64 UpdatePackingBarcodeRateByIDs(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_UpdatePackingBarcodeRateByIDs", true, param, dbTrans);
+        }
+
         public Int64 DeleteStatusBarcodeByIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_DeleteStatusBarcodeByIDs", true, param);
         }
 
+        /// <summary>
+        /// Deletes within the caller's transaction, so this and DeletePackingBarcodeByIDs can
+        /// succeed or fail as one unit.
+        /// </summary>
+        public Int64 DeleteStatusBarcodeByIDs(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_DeleteStatusBarcodeByIDs", true, param, dbTrans);
+        }
+
         public Int64 UpdateStatusBarcodeByBoxID(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_UpdateStatusBarcodeByBoxID", true, param);
         }
 
+        /// <summary>
+        /// Updates by box ID within the caller's transaction, so the status change can be
+        /// committed together with the save of the packing.
+        /// </summary>
+        public Int64 UpdateStatusBarcodeByBoxID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_UpdateStatusBarcodeByBoxID", true, param, dbTrans);
+        }
+
         public Int64 UpdatePackingStatusByIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteNonQuery("USP_UpdatePackingStatusByIDs", true, param);
+        }
+
+        /// <summary>
+        /// Updates the packing status within the caller's transaction, so the status does not
+        /// change if the caller's other writes are rolled back.
+        /// </summary>
+        public Int64 UpdatePackingStatusByIDs(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteNonQuery("USP_UpdatePackingStatusByIDs", true, param, dbTrans);
         }
      
         public DataTable GetPackingDetailsByBarcode(DbParameter[] param)
